With the current-level option on, the beam hooping list is wrong whenever a beam group spans several levels. A group appears only under the level of the one beam that represents it, with a count covering every level, and is missing from the other levels. Separately, when no beam in a group has a covered range line, only the first beam is listed and the rest vanish. The list should show the chosen level's own beams with that level's counts, and leave no beam out. Stirrup quantities are saved from this list, so these errors reach the model.

The fault is one of order. LoadDataByLevel collects the matching beams in lstHoop, calls BeamGroup on all of them, and only then, if RdbCurrentLevel is checked, filters the finished rows by ElementLevel.Name against the combo box text. By that time a row no longer stands for single beams. It is built from one beam, the first in its group with a CoveredRangeLine, plus the count of the whole group. Filtering on the level of that one beam says nothing about where the others are.

Take a group of five beams, two on F1 and three on F2, where the first beam with a covered range line is on F1. Under the present lines, choosing F1 gives one row built with count 5, and choosing F2 gives no row at all for the group. F1 is overstated by three beams and F2 loses three. If the beams are filtered first, F1 gets a row with count 2. F2 gets a row with count 3, provided one of its three beams has its own range line.

That proviso leads to the second defect. When no member of a group has a covered range line, the loop puts only item.First() into lstNoGroup and moves on, so a group of three such beams yields one single-beam row and two beams disappear. This already happens with all levels shown. Once grouping is done per level it would happen more often, because a group whose range line sits on F1 has none left when F2 is loaded alone. Fixing the order without this would turn a missing group into a mostly missing group, so I treat both as the same problem: beams being lost from the list.

For the level filter I considered keeping the rows and correcting their counts afterwards. That does not work, since a finished row keeps no list of its members, and its representative may belong to another level altogether. Grouping separately for each level inside BeamGroup would also split the rows shown when all levels are wanted, which nobody needs changed. Narrowing lstHoop before BeamGroup runs is the smallest correct step, and it leaves the all-levels path grouping the same input as now.

The filter needs the level of a plain beam. The rows expose ElementLevel, and the present code already trusts it, but I have no evidence here that XcUIBaseBeam offers the same property. So I read it through a row built from the single beam, with the constructor already used for ungrouped beams. This costs one short-lived row per matching beam when the current-level option is checked. I accept that for the sake of using the same notion of level as before. Whether that constructor is expensive on a large model still has to be checked.

For groups without a range line I send every member to lstNoGroup rather than building one row with the count. The counted constructor is only ever given a beam whose CoveredRangeLine is not null, and the comment beside it says the range line length is used for matching, so passing it a beam without one is probably unsafe. Separate rows are longer to read but account for every beam. The user will notice more rows in such cases, including when all levels are shown.

There is also a misleading argument to settle. Both the combo box handler and the Loaded handler pass doc.ActiveView.GenLevel to LoadDataByLevel, which never uses it and reads the combo box text instead. Now that the method needs a level, that argument should be the right one. Both handlers can pass ChosenLevel(), which resolves the combo box's selection to a Level in the document, and the filter can then compare against currentLevel.Name.

With nothing selected, ChosenLevel finds no level and the method returns at once. That tidies a small inconsistency: at present the null check on SelectedValue comes after lstBeam has been replaced, so lstBeam and the grid could hold different lists. A combo box name that matches no level in the document would also stop the reload. The names come from the levels handed to the window, so that should probably not arise.

The rest of the filter's behaviour carries over. A beam whose ElementLevel is null still drops out when the current-level option is checked, and a level with no matching beams still leaves an empty grid. The SaveRebar event keeps its shape, so the subscriber that forwards the list, the flag and the level to its own saving routine compiles as it does today. It simply receives rows whose counts belong to the chosen level.

A test should pin the F1 and F2 example in both directions: count 2 on F1, count 3 on F2 with a range line on each level, and count 5 in a single row with the option unchecked. A second case should remove the range lines from F2 and expect three single-beam rows there. A third should include a beam without a level and expect it only when all levels are shown.

@@ -79,16 +79,18 @@
         #endregion
         private void CbLevels_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The level is taken from the active view's generating level, not from the combo box;
-            // the combo's value only gates the reload.
-            Level currentLevel = doc.ActiveView.GenLevel as Level;
-            if (CbLevels.SelectedValue == null)
-                return;
-            LoadDataByLevel(currentLevel);
-        }
-
+            LoadDataByLevel(ChosenLevel());
+        }
+
+        /// <summary>
+        /// 重新加载梁列表；勾选当前层时只统计该标高上的梁
+        /// </summary>
+        /// <param name="currentLevel">层下拉框所选的标高</param>
         private void LoadDataByLevel(Level currentLevel)
         {
+            // Without a chosen level neither lstBeam nor the grid is touched.
+            if (currentLevel == null)
+                return;
             #region 梁包括箍筋加入数据字典
             // Without a configured hoop area name nothing is reloaded and the grid keeps its
             // previous list.
@@ -108,20 +110,14 @@
                 lstHoop = lstBeamIn.Where(b => !b.NumberName.Contains("_") && regKL10d.IsMatch(b.NumberName)).ToList();
             if (lstHoop.Count == 0)
                 return;
+            #endregion
+
+            // The level filter runs before grouping: a grouped row carries the level of one beam
+            // but the count of all, so filtering rows would miscount groups spanning levels.
+            if (RdbCurrentLevel.IsChecked == true)
+                lstHoop = BeamsOnLevel(lstHoop, currentLevel);
+
             lstBeam = BeamGroup(lstHoop);
-            #endregion
-
-            if (CbLevels.SelectedValue == null)
-                return;
-
-            string lvName = CbLevels.SelectedValue.ToString();
-
-            if (RdbCurrentLevel.IsChecked == true)
-            {
-                // With the current-level option checked, only beams whose level name equals the
-                // combo box text stay; beams without a level drop out.
-                lstBeam = lstBeam.Where(b => b.ElementLevel != null && b.ElementLevel.Name == lvName).ToList();
-            }
             lstGrid.ItemsSource = lstBeam;
 
 
@@ -153,12 +149,12 @@
                     continue;
                 }
                 // A group becomes one row built from its first beam with a covered range line,
-                // carrying the group's count; if no member has one, only the group's first beam
-                // goes to the ungrouped list.
+                // carrying the group's count; if no member has one, every beam of the group goes
+                // to the ungrouped list so that none is lost.
                 var first = item.FirstOrDefault(o => o.CoveredRangeLine != null);
                 if (first == null)
                 {
-                    lstNoGroup.Add(item.First());
+                    lstNoGroup.AddRange(item);
                     continue;
                 }
                 XcBeamHoopingRebarInfo info = new XcBeamHoopingRebarInfo(first, count);    // 使用范围线长度匹配图元实例
@@ -176,10 +172,28 @@
             return lstBeamBack;
         }
 
+        /// <summary>
+        /// 取指定标高上的梁；没有标高的梁不计入
+        /// </summary>
+        /// <param name="lstBeamIn"></param>
+        /// <param name="level"></param>
+        private List<XcUIBaseBeam> BeamsOnLevel(List<XcUIBaseBeam> lstBeamIn, Level level)
+        {
+            var lstBack = new List<XcUIBaseBeam>();
+            foreach (var item in lstBeamIn)
+            {
+                // The level is read through a single-beam row, so it is the same ElementLevel
+                // that the rows of the grid carry.
+                var elementLevel = new XcBeamHoopingRebarInfo(item).ElementLevel;
+                if (elementLevel != null && elementLevel.Name == level.Name)
+                    lstBack.Add(item);
+            }
+            return lstBack;
+        }
+
         private void FrmBeamHooping_Loaded(object sender, RoutedEventArgs e)
         {
-            Level currentLevel = doc.ActiveView.GenLevel as Level;
-            LoadDataByLevel(currentLevel);
+            LoadDataByLevel(ChosenLevel());
         }
 
         private void btnSetAll_Click(object sender, RoutedEventArgs e)
